The campaign picking window is harder to read than its behaviour warrants. Applying a choice goes through a temporary list and checks that can never fail, and both the apply step and the campaign loading bury their normal path inside conditions. Make both read straight through, with the single-selection rule obvious, while users and the sales screen get exactly the results and warning they get today.

The apply handler asks one question: is the grid's selected item a Model_Kampanya? At present it asks it indirectly. It creates an empty kampanyalist, adds secilen if the type test succeeds, and then tests the list for null and for a Count above zero. The null half can never matter, because the list is constructed two lines earlier, and the count is only ever 0 or 1, so it repeats the answer of the type test. A reader has to work that out, and the list shape suggests a multiple selection that the code does not support.

The loading code has a milder form of the same problem. After the await, the whole loop sits inside a check that kampanyalar is not null, so the ordinary path is two levels deep for the sake of one exceptional case. Leaving early when the reply is null puts that case first and lets the loop stand at method level. Veris is cleared before the call, so an early return still leaves it empty, just as skipping the block does now.

For the handler I turn the type test into a guard: if the selected item is not a Model_Kampanya, show the warning and return. After that point secilen is definitely assigned, so the one-element list can be built right where it is stored. I could keep kampanyalist and only drop the null comparison, but the count check would still restate the type test. Changing SecilenKampanyalar to a single campaign would express the rule even better, but the sales screen checks the Count of that property and assigns the list onward, so it has to stay a list.

Two cases show that the outcome holds. With nothing selected, SelectedItem is null; today the pattern fails, Count is 0 and the else branch shows "Lütfen en az bir kampanya seçin.", and with the guard the same message appears and the method returns. In both, SecilenKampanyalar and DialogResult are untouched and the window stays open. With one campaign K selected, today the list holds K, Count is 1, and the list is stored before DialogResult becomes true and Close is called; with the guard a new list holding K is stored, followed by the same two statements in the same order. An item of some other type takes the warning path either way.

The order matters, since the caller reads the list once the dialog has finished, so the assignment stays ahead of DialogResult. I also leave the Close call alone: setting DialogResult on a modal window probably closes it already, but dropping the call is a separate question. A test should pin down that applying without a selection warns and leaves the earlier list in place, that applying with one yields a list of exactly that campaign, and that a null reply leaves Veris empty while a reply of two campaigns fills it in the order received.

@@ -71,29 +71,24 @@
         {
             Veris.Clear();
             var kampanyalar = await Api.Get_Kampanya();
-            if (kampanyalar != null)
+            if (kampanyalar == null) return;
+            foreach (var u in kampanyalar)
             {
-                foreach (var u in kampanyalar)
-                {
-                    Veris.Add(u);
-                }
+                Veris.Add(u);
             }
         }
 
         private void bKampanyaUygula_Click(object sender, RoutedEventArgs e)
         {
-            List<Model_Kampanya> kampanyalist = new List<Model_Kampanya>();
-            if (tVeri.SelectedItem is Model_Kampanya secilen) kampanyalist.Add(secilen);
-            if (kampanyalist != null && kampanyalist.Count > 0)
-            {
-                SecilenKampanyalar = kampanyalist;
-                DialogResult = true;
-                Close();
-            }
-            else
+            if (tVeri.SelectedItem is not Model_Kampanya secilen)
             {
                 OzelMesajKutusu.Show("Uyarı", "Lütfen en az bir kampanya seçin.", MessageBoxButton.OK);
+                return;
             }
+
+            SecilenKampanyalar = new List<Model_Kampanya> { secilen };
+            DialogResult = true;
+            Close();
         }
     }
 }
